The caption language check only ever takes pictures of the second caption in the scene it opens. If the doubtful wording is in the first or fifth caption, the log shows it but there is no picture to look at. Let me choose the captions through ATOI_CAPTION_LANG_CUES: numbers such as "1,3", or "all". Each chosen caption should get its own screen capture and exported still, with its number in the file names. A number the scene does not have should count as NG. Without the setting, the run must behave as it does today.

The check ends by opening one scene and taking two pictures of it, a screen capture and an exported still. The caption it photographs is fixed: `s.Captions` is filtered to entries whose `Kind` is "caption", then `Skip(1).FirstOrDefault()` takes the second. Nothing in that expression can be influenced from outside, so every run on a given scene shows the same sentence.

That sits badly with what the check is for. Just before the pictures, the judgement of the opened scene's captions is logged, and a bad one adds to `ng`. If the bad sentence is the first or the fifth, the person reading the log has a failure and a picture of a different caption. The only remedy is to open the scene by hand and seek to the right moment, which is the work an automatic check is meant to save.

I want the choice to come from an environment variable, because that is how this routine already takes its options: the scene to open comes from `EnvOr("ATOI_SCENE", ...)`. I also know that the check is started from an autorun case named "demo-caption-lang", which awaits `RunCaptionLanguageCheckAsync()` with no arguments. A parameter would therefore have nobody to fill it, while a variable reaches the code without touching the caller.

The value is a comma-separated list of numbers counted from one, or "all". I count only the entries of kind "caption", the same set the present code skips through, so number 2 means exactly the caption that is photographed today. An alternative is to select by `Id`, which the log line already prints through `shoot.Id`. Ids are precise, but a person has to know them beforehand, and "the third caption" is easier to read off a scene.

Another tempting route is to photograph automatically whatever fails the judgement. `JudgeCaptionLanguage` takes a whole list and returns a single verdict with a message, so it does not say which caption is at fault. Calling it once per caption might give different answers from judging the list together, and I would have to check that before relying on it. An explicit choice has no such doubt, and it also lets someone look at captions that pass.

When the setting is empty, the result has to match today's. With three captions, the present expression yields the second. The new helper `CaptionNumbersToShoot` gets an empty text and a count of 3, returns the single number 2, and `cues[1]` is the same caption. With only one caption, the present code finds null and logs that there are not two captions; the helper returns an empty list, and the same message is logged with nothing added to `ng`.

Now take "1,3" on the same scene with an English interface. Today that setting means nothing, and the files are `demo_narrated_captions_en_画面.png` and `demo_narrated_captions_en_書き出し.png`, both of the second caption. With the new lines the numbers are 1 and 3, and four files are written, with stems `demo_narrated_captions_en_1` and `demo_narrated_captions_en_3`. The number has to be part of the stem, otherwise the second pair would overwrite the first. It appears only when the setting is used, so the familiar names stay in the ordinary run.

A wrong entry deserves more than silence. If someone asks for "1,9" and the scene has three captions, the run should not finish looking clean with one picture missing. The helper puts "9" into `wrong`, the log reports it as NG, and `ng` grows by one for each such entry, just as a picture that cannot be taken already adds one. The valid number 1 is still photographed. Text that is not a number, zero and negative values go the same way.

Along with that NG, I list the captions the scene does have, each with its number, id, text and language. The person who guessed wrong can then correct the setting from the same log. I keep this listing to the failing case, since a run with good numbers has no use for it.

A few inputs need a decision. Repeated numbers are photographed once, because a second pass would only rewrite the same files. The order given is kept. "all" on a scene with no captions, or a value that is only a comma, selects nothing and names nothing wrong, so it is logged as having nothing to photograph and is not an NG. The existing sentence about fewer than two captions would be untrue there, so this case gets its own wording.

Turning one photograph into several changes how the caption style is handled. When `CaptionStyleNow` is "off", the code switches `_uiCaptionStyle` to "outline", and after the picture it sets it back to null. Doing that around every caption would probably throw away the caption plate and build it again each time. I leave the switch inside the loop, where it does nothing after the first pass because the style is no longer "off", and move the reset to after the last caption. It still runs only when something was photographed.

Timing is the subtler part. The wait before the capture polls every 100 milliseconds until the plate matches the current style and size. For the first caption that may take a while, but for later ones the plate is most likely ready, so the loop falls through at once while the clock has only just moved. I add a pause of 300 milliseconds before every capture except the first. `ScreenShotAsync` may already wait for a fresh frame, which still has to be checked, but the pause costs little and the first caption's timing is untouched. The exported still is handed `mid` directly, so it needs no such pause.

I keep building the `CaptionOverlay` anew for each caption. One overlay for the whole scene could perhaps serve every time, but I would first have to confirm that it can be drawn more than once, and in a check run the saving hardly matters. The comment saying the exported picture is drawn only once becomes once per caption, and the header comment now mentions the setting.

A test should pin down the helper first, as it is a pure function: an empty text with counts 1 and 3 gives nothing and then 2; "ALL" with 3 gives 1, 2, 3; "3, 1, 3" gives 3 then 1; "1,9,x" with 3 gives 1 and reports "9" and "x". Beyond that, a run with "1,3" should leave four files showing two different sentences, and its last line about the setting should say 2／2. A run without the setting should leave the two unnumbered files and the same log lines as now.

@@ -2,7 +2,8 @@
  * Checks caption and on-screen default texts against the interface language in bundled scenes,
  * freshly instantiated scene templates and the user's saved scenes, each judged by
  * JudgeCaptionLanguage from (Lang, Text, Lift, Metal) tuples. It then opens one scene, parks its
- * clock mid-caption and writes a screen capture and an exported still to a temp folder. App-side
+ * clock mid-caption and writes a screen capture and an exported still to a temp folder, once for
+ * each caption chosen by ATOI_CAPTION_LANG_CUES (the second one when it is not set). App-side
  * failures add to ng and user-work failures add to userNg.
  */
 using System.IO;
@@ -117,6 +118,9 @@
 
         // In mutate mode the id is emptied, so no scene is opened and no NG is added for it.
         string openId = EnvOr("ATOI_SCENE", "demo_narrated_captions");
+        // ATOI_CAPTION_LANG_CUES picks the captions to photograph in the opened scene: numbers from
+        // 1 such as "1,3", or "all". Empty means the second caption only.
+        string cueSpec = EnvOr("ATOI_CAPTION_LANG_CUES", "").Trim();
         if (mutate)
         {
             Log("[CaptionLang] 直す前の作りで数えた回なので開かない");
@@ -143,10 +147,23 @@
             Log(judgedOpen.Msg);
             if (bad) ng++;
 
-            // 画——2 文目の字幕が出ている間の真ん中の時刻で写す
-            ScenePlayer.CaptionCue? shoot = s.Captions.Where(c => c.Kind == "caption").Skip(1).FirstOrDefault();
-            if (shoot != null)
-            {
+            // 画——選んだ字幕（指定が無ければ 2 文目）ごとに、出ている間の真ん中の時刻で写す
+            List<ScenePlayer.CaptionCue> cues = s.Captions.Where(c => c.Kind == "caption").ToList();
+            List<string> wrong = new();
+            List<int> numbers = CaptionNumbersToShoot(cueSpec, cues.Count, wrong);
+            if (wrong.Count > 0)
+            {
+                Log($"[CaptionLang] NG 写す字幕の番号が違う：{string.Join("／", wrong)}（字幕は {cues.Count} 文）");
+                // 選び直せるように、番号と文を並べる
+                for (int i = 0; i < cues.Count; i++)
+                    Log($"[CaptionLang] 　字幕 {i + 1}：{cues[i].Id}「{cues[i].Text}」（{cues[i].Lang}）");
+                // Each wrong entry is a picture that was asked for and not taken.
+                ng += wrong.Count;
+            }
+            int done = 0;
+            foreach (int number in numbers)
+            {
+                ScenePlayer.CaptionCue shoot = cues[number - 1];
                 // 字幕を出さない設定なら、輪郭付きで出して撮る
                 if (CaptionStyleNow == "off") { _uiCaptionStyle = "outline"; RefreshCaptionButton(); }
                 // For a cue from 2.0 to 5.0 seconds, mid is 3.5.
@@ -158,12 +175,15 @@
                 for (int i = 0; i < 150 && (_plateBuilding || _captionPlate?.Overlay?.Style != CaptionStyleNow
                         || !(_plateKey is { } pk && pk.Item3 == PreviewCaptionSize().Item1 && pk.Item4 == PreviewCaptionSize().Item2));
                      i++) await Task.Delay(100);
-                string stem = $"{openId}_{(english ? "en" : "ja")}";
+                // 2 つ目の字幕からは板がもう出来ていて待たないので、移した時刻が画に出るまで少し置く
+                if (number != numbers[0]) await Task.Delay(300);
+                // 番号を指定した回だけ、名前に番号を足す（上書きしないため）
+                string stem = $"{openId}_{(english ? "en" : "ja")}" + (cueSpec.Length > 0 ? $"_{number}" : "");
                 string? png = await ScreenShotAsync(Path.Combine(outDir, $"{stem}_画面.png"));
                 Log($"[CaptionLang] 画面の画 {(png == null ? "NG 撮れない" : Path.GetFileName(png))}：{shoot.Id} {shoot.Start:0.00}〜{shoot.End:0.00}秒「{shoot.Text}」（{shoot.Lang}・{CaptionStyleNow}・見えている板 {_captionPlate?.VisibleCount}）");
                 if (png == null) ng++;
 
-                // 書き出しの画——画面と同じ大きさ・出し方で 1 回だけ描く
+                // 書き出しの画——画面と同じ大きさ・出し方で、字幕ごとに 1 回だけ描く
                 (int Width, int Height) pw = PreviewCaptionSize();
                 // & ~1 rounds each side down to an even number, so 1081 becomes 1080; the overlay
                 // and the export share this size.
@@ -172,15 +192,53 @@
                 bool saved = await ExportStillForCheckAsync(exported, pw.Width & ~1, pw.Height & ~1, mid, ov);
                 Log($"[CaptionLang] 書き出しの画 {(saved ? Path.GetFileName(exported) : "NG 書けない")}（{pw.Width & ~1}×{pw.Height & ~1}）");
                 if (!saved) ng++;
-
-                // 元に戻す
+                if (png != null && saved) done++;
+            }
+            if (numbers.Count > 0)
+            {
+                // 元に戻す——全部写し終えてから 1 回だけ
                 _uiCaptionStyle = null; RefreshCaptionButton();
-            }
-            else Log($"[CaptionLang] 「{openId}」に字幕が 2 文以上無いので画は撮らない");
+                if (cueSpec.Length > 0)
+                    Log($"[CaptionLang] 指定「{cueSpec}」：画が揃った字幕 {done}／{numbers.Count}");
+            }
+            else if (cueSpec.Length == 0)
+                Log($"[CaptionLang] 「{openId}」に字幕が 2 文以上無いので画は撮らない");
+            else
+                Log($"[CaptionLang] 「{openId}」に写す字幕が無いので画は撮らない（指定「{cueSpec}」・字幕 {cues.Count} 文）");
         }
         // shown counts bundled scenes and templates only.
         Log($"[CaptionLang] 見た作品 {shown}・画 → {outDir}");
         Log($"[CaptionLang] ===== 字幕の言葉の確認 終わり：NG {ng + userNg} 件（アプリの作品と開いた作品 {ng}・利用者の作品 {userNg}） =====");
     }
 
+    /// <summary>
+    /// 写す字幕の番号（1 から）を決める。spec が空なら 2 文目だけ、all なら全部、
+    /// ほかは「1,3」のように並べた順。読めない番号と、場面に無い番号は wrong に入れる
+    /// </summary>
+    private static List<int> CaptionNumbersToShoot(string spec, int count, List<string> wrong)
+    {
+        List<int> numbers = new();
+        if (spec.Length == 0)
+        {
+            if (count >= 2) numbers.Add(2);
+            return numbers;
+        }
+        if (spec.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            numbers.AddRange(Enumerable.Range(1, count));
+            return numbers;
+        }
+        foreach (string part in spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(part, out int number) || number < 1 || number > count)
+            {
+                wrong.Add(part);
+                continue;
+            }
+            // 同じ番号は 1 回だけ写す
+            if (!numbers.Contains(number)) numbers.Add(number);
+        }
+        return numbers;
+    }
+
 }
